Moving the visible interval without changing its length or width is reported to listeners as a conversion change, so each pan through SetTimeInterval can trigger a full rescale. Report it as a first visible time change, so panning stays cheap. Handlers filtering on event type will notice.

SetConversion clamps the zoom and returns early when start, unit duration and zoom all match the current ones. Anything that gets past that check is announced as ConversionChanged, even when the unit duration and zoom are equal and only the start has moved. A listener that reads the event type then has to assume that every size on screen is stale. It probably recomputes its layout where a shift would do. SetTimeInterval is the natural way to slide a window of fixed length, so this can happen on every step of a pan.

Take a first visible time of 1 March 00:00, a one-hour unit and a zoom of 10. Asking for 2 March 00:00 to 3 March 00:00 over 240 units gives a zoom of 10 again, yet today the event type is ConversionChanged. With the new branch it is FirstVisibleTimeChanged. The same interval over 480 units gives a zoom of 20, which is a real rescale and keeps ConversionChanged.

I hand the pure move to the FirstVisibleTime property rather than choosing the event type inside SetConversion. A plain scroll then has a single path, and the unit duration and zoom are not written at all when they do not change. I considered comparing zooms with a tolerance, but a small zoom difference still alters sizes far from the start, so exact equality is the safe test. Equal interval lengths and widths go through the same arithmetic and give the same zoom, so exact equality is enough for panning. The early return stays in front, so a call that changes nothing remains silent.

The visible consequence is for handlers that filter on the type. A TimeLineChanging handler that rounds the start to a whole day only for FirstVisibleTimeChanged now also rounds a start set by a pure pan, which matches what it does for ordinary scrolling. I note this on SetTimeInterval. Whether any listener counts on ConversionChanged after an equal-length SetTimeInterval still has to be checked. A test should pin the event type for an equal-length move, for a move with a different width, and for a repeated identical call, which must raise nothing.

@@ -162,6 +162,11 @@
         /// Starts the time line at startTime and sets the zoom so that endTime is width units
         /// further, within <see cref="MinZoom"/> and <see cref="MaxZoom"/>.
         /// </summary>
+        /// <remarks>
+        /// When the zoom stays the same, only the first visible time moves, and the change is
+        /// reported as <see cref="TimeLineEventType.FirstVisibleTimeChanged"/>. A handler of
+        /// <see cref="TimeLineChanging"/> can adjust the start time.
+        /// </remarks>
         public void SetTimeInterval(DateTime startTime, DateTime endTime, float width)
         {
             if (endTime <= startTime)
@@ -177,6 +182,13 @@
             zoom = Math.Max(_minZoom, Math.Min(_maxZoom, zoom));
             if (firstVisibleTime == _firstVisibleTime && unitDuration == _unitDuration && zoom == _zoom)
                 return;
+            if (unitDuration == _unitDuration && zoom == _zoom)
+            {
+                // Every size stays valid: report a scroll, so that listeners
+                // need not compute everything again.
+                FirstVisibleTime = firstVisibleTime;
+                return;
+            }
             TimeLineChangeEventArgs e = new TimeLineChangeEventArgs(TimeLineEventType.ConversionChanged, firstVisibleTime);
             OnTimeLineChanging(e);
             _firstVisibleTime = e.FirstVisibleTime;
